On the contact page, a blocked hardware back press always waits a hard-coded two seconds before "isToastVisible" is reset and the page can be left. Screens that show a shorter or longer toast cannot match this, so the page needs an adjustable wait. Today's two seconds stays the default.

When the hardware back button is pressed, `OnBackButtonPressed` pops the page only if the "isToastVisible" setting is exactly "0". Any other value dispatches work to the main thread that runs `await Task.Delay(2000)` and then writes "0" back, so a later press can leave. The 2000 is a literal inside the handler. Nothing that creates or binds the page can change it, even though the toast it waits out is probably shown elsewhere for its own length of time. The page already exposes its title-bar options as bindable properties, so the natural fix is one more bindable property of the same shape.

I am adding an int property, `ToastResetDelay`, in milliseconds, with a default of 2000. I am making it bindable rather than a constructor argument so it follows the pattern of `IsBackBtnVisible`, `TitleBarText` and `IsRoundLogoVisible`. That also keeps `new ContactUs()` in the login flow compiling and behaving exactly as it does now. A plain const would not let anyone configure it, so it would not solve the problem.

`Task.Delay` treats -1 as an infinite wait, which would leave the setting stuck. It throws for other negative values, and that throw would happen inside the main-thread callback, far from whoever set the value. So the property gets a `validateValue` that accepts only values of 0 or more, and a bad value fails immediately at the setter with an ArgumentException. A value of 0 is allowed and resets on the next main-thread turn. The handler reads the property once, when the press happens, so a change during a pending wait does not affect that wait. The file header and the inline comment both say "two seconds", so both need rewording to describe the default.

Examples: with the setting at "1" and no configuration, a press waits 2000 ms and then stores "0", the same as today. With `ToastResetDelay` set to 500, the same press stores "0" after 500 ms. Setting it to -1 now throws at assignment, whereas a hard-coded -1 would have waited forever. A test should check the default value, a custom delay, and that a negative value is rejected.

@@ -2,7 +2,8 @@
  * Defines a page that hides the standard navigation bar and exposes three bindable properties for
  * its title bar, giving them fixed values when it is constructed. It also takes over the hardware
  * back button. The page is popped only while the "isToastVisible" setting reads "0". Any other
- * value starts a two-second wait that sets the setting back to "0", so a later press can leave the
+ * value starts a wait (two seconds by default, set by ToastResetDelay) that sets the setting back
+ * to "0", so a later press can leave the
  * page.
  */
 using System;
@@ -61,6 +62,23 @@
             set { SetValue(IsRoundLogoVisibleProperty, value); }
         }
 
+        public static readonly BindableProperty ToastResetDelayProperty =
+        BindableProperty.Create(propertyName: "ToastResetDelay",
+        returnType: typeof(int),
+        declaringType: typeof(ContactUs),
+        defaultValue: 2000,
+        defaultBindingMode: BindingMode.OneWay,
+        validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Milliseconds to wait before "isToastVisible" is set back to "0" after a blocked back press.
+        /// </summary>
+        public int ToastResetDelay
+        {
+            get { return (int)GetValue(ToastResetDelayProperty); }
+            set { SetValue(ToastResetDelayProperty, value); }
+        }
+
         #region protected variables
         ContactUsViewModel vm;
         #endregion
@@ -92,11 +110,12 @@
 
                 else
                 {
+                    int delay = ToastResetDelay;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The reset runs on the main thread after two seconds. Presses during that
-                        // window only schedule another reset.
-                        await Task.Delay(2000);
+                        // The reset runs on the main thread after ToastResetDelay milliseconds (two
+                        // seconds by default). Presses during that window only schedule another reset.
+                        await Task.Delay(delay);
                         Settings.SetValuewithKey("isToastVisible", "0");
                     });
                 }
